CTriggerSpec works out which object a contact stands for over and over while handling one trigger event: for the startup ignore list, each filter and each callback. If one of those copies drifts, the trigger could filter on one object and report another. Make that choice in a single place and make the filtering easier to read, with filter results and reported objects exactly as today.

OnManageTrigger lets ignoreHasRigidbody decide whether a contact is represented by the collider's own GameObject or by the one holding the attached Rigidbody. That conditional is spelled out six times: when an object is stored during the awake phase, in the accept-tag, ignore-tag and ignore-object filters, and in the enter and exit callbacks. A comment even promises that the stored object is the one the filter checks, yet only the matching copies keep that promise. The two tag filters also write it differently, with other.tag on one side and the rigidbody object's tag on the other.

I resolve the object once, into a local called target, directly after the guard that rejects a missing rigidbody. That position matters: when ignoreHasRigidbody is false, the guard has already returned for a null attachedRigidbody, so reading its gameObject is safe. When the flag is true, the conditional takes other.gameObject and never touches the rigidbody. Choosing the object before the isTrigger test has no side effect, and the test still returns as it does now. A helper method taking the collider would also gather the rule, but every use sits in this one method, so a local is simpler and makes it plain that all steps share the same object.

With that in place, the three nested filter blocks reduce to one expression for acceptMngr. The accept list needs its Count test, because an empty list must let every tag through. The two ignore lists do not: Contains on an empty list is already false, so their Count tests add nothing. A collider's tag is the tag of its GameObject, so target.tag gives the same value other.tag gave. I keep acceptMngr and the block it guards, which leaves the order of the enter and exit events alone.

Take a collider on an untagged child whose Rigidbody sits on a parent tagged Box, with acceptOnlyTags holding Box and both ignore lists empty. With ignoreHasRigidbody false, the present code looks up Box, leaves acceptMngr true and reports the parent; the new code sets target to the parent and reaches the same result. With the flag true, the present code looks up Untagged, sets acceptMngr to false and fires nothing; the new code has the child as target, finds Untagged missing from the accept list, and also fires nothing.

The comment in the rigidbody guard says the checks below read other.attachedRigidbody, which stops being accurate, so it has to change too. Tests should pin both flag settings on enter and on exit, an empty accept list, and an object matched by each ignore list in turn. One more case is worth having: an object recorded during the awake phase through a child collider should stay silent afterwards, since that relies on storing and filtering the same object.

@@ -546,9 +546,11 @@
         // Check if there is any hope on being interacted
         if (!ignoreHasRigidbody && other.attachedRigidbody == null)
         {
-            // A rigidbody is needed here because the checks below read other.attachedRigidbody.
+            // A rigidbody is needed here because the target below is read from it.
             return;
         }
+        // The one object that is stored, filtered and reported for this contact.
+        GameObject target = ignoreHasRigidbody ? other.gameObject : other.attachedRigidbody.gameObject;
         // Other trigger volumes are dropped unless ignoreIsTrigger is set.
         if (!ignoreIsTrigger && other.isTrigger) {
             return;
@@ -559,40 +561,17 @@
             // Until the flag is cleared, every object touching the trigger is added to
             // ignoreGameObjects for good, and no callbacks fire. It is stored as the object the
             // filter below checks.
-            GameObject awakeObject = ignoreHasRigidbody ? other.gameObject : other.attachedRigidbody.gameObject;
-            if (!ignoreGameObjects.Contains(awakeObject))
-            {
-                ignoreGameObjects.Add(awakeObject);
+            if (!ignoreGameObjects.Contains(target))
+            {
+                ignoreGameObjects.Add(target);
             }
             return;
         }
         // Filters combine as AND: the object must pass the accept list and avoid both ignore
-        // lists; a failure only blocks the callbacks.
-        bool acceptMngr = true;
-        // Accept only specific objects
-        if (acceptOnlyTags.Count > 0)
-        {
-            if (!acceptOnlyTags.Contains(ignoreHasRigidbody ? other.tag : other.attachedRigidbody.gameObject.tag))
-            {
-                acceptMngr = false;
-            }
-        }
-        // Filter tags
-        if (ignoreTags.Count > 0)
-        {
-            if (ignoreTags.Contains(ignoreHasRigidbody ? other.tag : other.attachedRigidbody.gameObject.tag))
-            {
-                acceptMngr = false;
-            }
-        }
-        // Filter objects
-        if (ignoreGameObjects.Count > 0)
-        {
-            if (ignoreGameObjects.Contains(ignoreHasRigidbody ? other.gameObject : other.attachedRigidbody.gameObject))
-            {
-                acceptMngr = false;
-            }
-        }
+        // lists; a failure only blocks the callbacks. An empty accept list lets every tag pass.
+        bool acceptMngr = (acceptOnlyTags.Count == 0 || acceptOnlyTags.Contains(target.tag))
+            && !ignoreTags.Contains(target.tag)
+            && !ignoreGameObjects.Contains(target);
         if (acceptMngr)
         {
             if (enter)
@@ -602,7 +581,7 @@
                     // The reported object is the one used for filtering, by default the GameObject
                     // holding the Rigidbody, so several child colliders of one body report the
                     // same object.
-                    onCallbackObj.Invoke(ignoreHasRigidbody ? other.gameObject : other.attachedRigidbody.gameObject);
+                    onCallbackObj.Invoke(target);
                 }
                 if (onCallback != null)
                 {
@@ -613,7 +592,7 @@
             {
                 if (onCallbackExitObj != null)
                 {
-                    onCallbackExitObj.Invoke(ignoreHasRigidbody ? other.gameObject : other.attachedRigidbody.gameObject);
+                    onCallbackExitObj.Invoke(target);
                 }
                 if (onCallbackExit != null)
                 {
